A table that has been read offers its records only as a plain array, in file order. Code that wants the record for one particular 4-byte value has to search that array itself. Let the table be asked directly for the record with a given value, with a clear answer when there is none. Reading, validity results and the existing properties must otherwise behave as they do now.

Each record in this table is a 4-byte value followed by a 2-byte offset, so the value is what tells one record from another. The reading loop hands every record to AssemblyLayout.Read and keeps only the resulting objects in reasonLength, which UnregisterXmlFile exposes as an array. The table itself retains nothing about which value belongs to which position, so it cannot answer the most natural question about it: which record carries this value.

I want the answer to come from the table, so I keep the values in an array parallel to reasonLength and add a FindRecord method that scans it. Asking each AssemblyLayout for its value would be the obvious alternative, but that ties the lookup to how that class exposes what it reads, which I would have to check first. The loop already knows the record layout, so it can take the value as two 16-bit words with QuoteComponent, high word first, and then put the stream back at the start of the record. AssemblyLayout.Read therefore starts from the same position as before and still receives the table start for its offsets. A linear scan is enough, since the records are already held in a small flat array and a dictionary would bring little.

Suppose a table holds two records, with values 0x44455520 and 0x54524B20. Today a caller gets a two-element array and must work out for itself that the second element is the one for 0x54524B20. With the lookup, FindRecord(0x54524B20) returns that second element, and FindRecord(0x46524120) returns null. Null is the right answer for a miss because the table may also have a RegistryLoader of its own outside the records; whether to fall back on CloneActivity is the caller's decision. If two records share a value, the first one in file order wins.

Two details need care. The early look at the value must not alter the table's validity, so it uses a local flag and not node.isValid; otherwise a truncated record could mark the whole table invalid where today that read does not touch the table's flag. The value of a record cut off by the end of the stream is not trustworthy, and a caller should treat a record found that way as cautiously as one taken from the array. The other detail is the UnregisterXmlFile setter: a newly assigned array has no known values, so the setter discards the stored ones, and FindRecord returns null instead of pairing old values with new records. The same null comes from an instance that was never read from a stream.

DatabaseEventArgs calls Read with a length of 0 and keeps the result, and that call needs no change. A test should pin down a hit on the first and on the last record, a miss, a table with zero records, duplicate values, and a lookup after the array is replaced. It should also check that the stream ends at the same position as before and that the array keeps its order.

@@ -16,6 +16,8 @@
                 private RegistryLoader captionCollection;
                 private ushort generatorID;
                 private AssemblyLayout[] reasonLength;
+                // The 4-byte value of each record in reasonLength, by index. Null when not known.
+                private uint[] recordValues;
 
                 internal ActivitySettings() {
                 }
@@ -53,7 +55,28 @@
                         }
                         set {
                                 reasonLength = value;
+                                // The values that were read do not describe the new records.
+                                recordValues = null;
                         }
+                }
+
+                /// <summary>
+                /// Returns the first record whose 4-byte value, high-order byte first, equals
+                /// recordValue. Returns null when there is none, or when the records were not read
+                /// from a stream. The caller decides whether to fall back on CloneActivity.
+                /// </summary>
+                internal AssemblyLayout FindRecord(uint recordValue) {
+                        if (recordValues == null) {
+                                return null;
+                        }
+
+                        for (int i = 0; i < recordValues.Length; i++) {
+                                if (recordValues[i] == recordValue) {
+                                        return reasonLength[i];
+                                }
+                        }
+
+                        return null;
                 }
 
                 /// <summary>
@@ -90,7 +113,18 @@
                         // AssemblyLayout.Read leaves the stream at the next record, and position
                         // is passed so that their offsets resolve against this table's start.
                         node.reasonLength = new AssemblyLayout[node.generatorID];
+                        node.recordValues = new uint[node.generatorID];
                         for (int i = 0; i < node.generatorID; i++) {
+                                // Note the record's value for FindRecord, then go back so that the
+                                // record is read in full. The local flag keeps this early look from
+                                // changing the validity of the table.
+                                long recordStart = activeManager.Position;
+                                bool valueIsValid = true;
+                                uint high = QuoteComponent(activeManager, ref valueIsValid);
+                                uint low = QuoteComponent(activeManager, ref valueIsValid);
+                                node.recordValues[i] = (high << 16) | low;
+                                activeManager.Position = recordStart;
+
                                 node.reasonLength[i] = AssemblyLayout.Read(activeManager, 0, position);
                         }
 
